The pool readout tracks peak counts for the four snow tile pools and the twelve shore tile pools every frame, but it never displays them. Those sixteen peaks are computed and then discarded, so anyone watching the overlay cannot see how many snow or shore tiles are pooled now or at most, even though shore tiles are the largest group being measured. The readout should show every pool it tracks, in the same "Name: current (peak)" form as the others. The existing lines should keep their order so the top of the label reads exactly as it does today.

Each frame, `Update` runs a series of compare-and-store lines. Each one asks `ObjectPool.CountPooled` for a `LevelManager` object and raises that object's slot in `MaxCounts` when the count is strictly greater than the stored peak. Slots 0 to 31 are written this way. Slots 7 to 10 follow `SnowTiles[0]` to `[3]`, and slots 19 to 30 follow `ShoreTiles[0]` to `[11]`. After that, a single string concatenation builds `_text.text` from sixteen labelled lines: Walrus, Seal, the three ice walls, three pools, three floating ice, two water tiles and three fish.

Setting the two lists side by side exposes the defect. The text reads slots 0 to 6, 11 to 18 and 31. It never reads slots 7 to 10 or 19 to 30. The component does the work of maintaining those high-water marks, calling `CountPooled` once per pool per frame for them and again whenever a peak rises, and then has no way to report them. Judging from the other groups, that was meant to be a complete readout, so this is a gap in the output logic rather than a deliberate choice. The header comment already promises that current and peak values are written, and the slot comments for the snow and shore groups say nothing about a display name. That silence is exactly where the other groups say "shown as Water1 and Water2" and the like.

A concrete case: suppose `SnowTiles[0]` reports 2, then 6, then 4 pooled objects over three frames. Today `MaxCounts[7]` ends at 6 and the label has no snow line at all, so both the 4 and the 6 are invisible. With the fix, the third frame shows "Snow1: 4 (6)". Likewise, if `ShoreTiles[11]` has 9 pooled and peaked at 12, today nothing appears, and afterwards the label gains "Shore12: 9 (12)".

The fix is to add the sixteen missing lines to the concatenation. I follow the naming the tile groups already use: `IceHoles`, `FloatingIce` and `WaterTiles` are shown one-based as Pool1, FloatingIce1 and Water1. So the snow pools become Snow1 to Snow4, reading slots 7 to 10, and the shore pools become Shore1 to Shore12, reading slots 19 to 30. Only the ice walls use zero-based labels, and that looks like the exception rather than the rule.

Placement matters more than it first seems. The text order already differs from the slot order, and a test reads the whole label through `Engine.Find("DebugStatText").GetComponent<Text>().text`. Slotting the snow lines next to Water2 would group the tiles more neatly, but it would push the fish lines down and change what sits between existing lines. Appending both new groups after GoldFish, and before the trailing "\n", leaves every existing line exactly where it is. The current label then becomes a strict prefix of the new one. A check that looks for "Walrus: ", a particular fish line or a line's position near the top keeps passing. Only something that compares the full string or counts lines sees the difference, and that difference is what this task asks for.

I considered replacing the whole block with a loop over the lists and slot ranges. That would also fix the duplicated `CountPooled` calls. But the slot layout is deliberately irregular, with `IceWall[2]` parked in slot 31 and the display order not matching the slots. A loop would have to encode that mapping somewhere and would reshape the text order. That is a larger, riskier rewrite than the bug calls for, and it would drop the file's explicit one-line-per-pool style. Writing the new entries in the same hand-aligned form as the existing ones keeps the file consistent and the change easy to verify by eye.

The new display lines index `SnowTiles[0..3]` and `ShoreTiles[0..11]`. Could that introduce a new failure when those lists are shorter? It does not: the tracking lines earlier in the same `Update` already index exactly the same entries and would fail first. The slot comment already says those lookups expect the entries to exist. The early return when `_text` or the `LevelManager` instance is missing still covers the new lines too, because they sit inside the same assignment after that guard.

The peaks themselves do not change. The compare-and-store lines stay as they are, strictly greater and never reset, so the slot values the new lines read are the ones that have been computed all along. Snow and shore peaks that built up before this change would have been correct; only their display was missing.

Several comments have to follow the code. The header says the component writes current and peak values to the Text; I make it say this happens for every tracked object, snow and shore tiles included. The slot 7 to 10 comment gains "shown as Snow1 to Snow4", and the slot 19 to 30 comment gains "shown as Shore1 to Shore12", matching how the water and pool comments name their labels. The comment above the text assignment explains that peaks are taken by name rather than slot order. It gets a sentence saying the snow and shore lines come last, after GoldFish, so nobody later moves them up and disturbs the established order.

The label grows from sixteen lines to thirty-two. On a small UI Text that may overflow the rect. That is a layout concern for the scene setup, where the object is created with `typeof(Text)`, and not something this component controls. A hidden peak is worse than a tall label, so I leave sizing to the scene.

A test should pin down three things. With a `LevelManager` present, the label contains a "Snow1: " line and a "Shore12: " line. The first sixteen lines are unchanged, still beginning with "Walrus: " and with "GoldFish: " as the sixteenth. The value in parentheses after a snow or shore label matches the peak rather than the current count after that pool has shrunk. For example, drive `SnowTiles[0]` to 6 pooled and back to 4, then expect "Snow1: 4 (6)".

@@ -1,7 +1,8 @@
 /*
  * Shows a live debug readout of object-pool usage. Each frame it asks ObjectPool.CountPooled about
  * pooled LevelManager objects, keeps the highest count seen for each in MaxCounts, and writes
- * current and peak values to the attached Text. Each pooled object owns a fixed MaxCounts slot,
+ * current and peak values to the attached Text, one line for every tracked object, snow and
+ * shore tiles included. Each pooled object owns a fixed MaxCounts slot,
  * and the text is written in a different order from the slots. Peaks only grow while this
  * component lives, because Awake is the only place the array is made.
  */
@@ -45,7 +46,7 @@
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[0] ) 	> MaxCounts[4])  MaxCounts[4]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[0]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[1] ) 	> MaxCounts[5])  MaxCounts[5]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[1]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[2] ) 	> MaxCounts[6])  MaxCounts[6]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.IceHoles[2]);
-		// Slots 7 to 10 follow SnowTiles[0] to [3].
+		// Slots 7 to 10 follow SnowTiles[0] to [3], shown as Snow1 to Snow4.
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[0] ) 	> MaxCounts[7])  MaxCounts[7]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[0]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[1] ) 	> MaxCounts[8])  MaxCounts[8]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[1]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[2] ) 	> MaxCounts[9])  MaxCounts[9]  = ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[2]);
@@ -62,8 +63,8 @@
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.NormalFish ) 		> MaxCounts[16]) MaxCounts[16] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.NormalFish);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.PoisonFishObject )> MaxCounts[17]) MaxCounts[17] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.PoisonFishObject);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.GoldFishObject ) 	> MaxCounts[18]) MaxCounts[18] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.GoldFishObject);
-		// Slots 19 to 30 follow ShoreTiles[0] to [11]. The array lookups index into the
-		// LevelManager lists and expect those entries to exist.
+		// Slots 19 to 30 follow ShoreTiles[0] to [11], shown as Shore1 to Shore12. The array
+		// lookups index into the LevelManager lists and expect those entries to exist.
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[0] ) 	> MaxCounts[19]) MaxCounts[19] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[0]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[1] ) 	> MaxCounts[20]) MaxCounts[20] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[1]);
 		if (ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[2] ) 	> MaxCounts[21]) MaxCounts[21] = ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[2]);
@@ -82,7 +83,8 @@
 
 		// Each line reads "Name: current (peak)". For example, "Walrus: 3 (7)" means 3 now and at
 		// most 7 seen. The peak is taken from the slot that matches each name, not in slot order,
-		// so IceWall2 shows slot 31.
+		// so IceWall2 shows slot 31. The snow and shore tile lines come last, after GoldFish, so
+		// the lines above them keep their order.
 		_text.text = 
 			"Walrus: "+ 	 	ObjectPool.CountPooled(Manager<LevelManager>.Instance.Walrus) +				" ("+MaxCounts[0]+")" +
 			"\nSeal: "+ 		ObjectPool.CountPooled(Manager<LevelManager>.Instance.Seal) +				" ("+MaxCounts[1]+")" +
@@ -100,6 +102,22 @@
 			"\nNormalFish: "+ 	ObjectPool.CountPooled(Manager<LevelManager>.Instance.NormalFish) +			" ("+MaxCounts[16]+")" +
 			"\nPoisonFish: "+	ObjectPool.CountPooled(Manager<LevelManager>.Instance.PoisonFishObject) +	" ("+MaxCounts[17]+")" +
 			"\nGoldFish: "+	ObjectPool.CountPooled(Manager<LevelManager>.Instance.GoldFishObject) +		" ("+MaxCounts[18]+")" +
+			"\nSnow1: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[0]) +		" ("+MaxCounts[7]+")" +
+			"\nSnow2: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[1]) +		" ("+MaxCounts[8]+")" +
+			"\nSnow3: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[2]) +		" ("+MaxCounts[9]+")" +
+			"\nSnow4: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.SnowTiles[3]) +		" ("+MaxCounts[10]+")" +
+			"\nShore1: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[0]) +		" ("+MaxCounts[19]+")" +
+			"\nShore2: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[1]) +		" ("+MaxCounts[20]+")" +
+			"\nShore3: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[2]) +		" ("+MaxCounts[21]+")" +
+			"\nShore4: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[3]) +		" ("+MaxCounts[22]+")" +
+			"\nShore5: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[4]) +		" ("+MaxCounts[23]+")" +
+			"\nShore6: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[5]) +		" ("+MaxCounts[24]+")" +
+			"\nShore7: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[6]) +		" ("+MaxCounts[25]+")" +
+			"\nShore8: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[7]) +		" ("+MaxCounts[26]+")" +
+			"\nShore9: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[8]) +		" ("+MaxCounts[27]+")" +
+			"\nShore10: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[9]) +		" ("+MaxCounts[28]+")" +
+			"\nShore11: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[10]) +		" ("+MaxCounts[29]+")" +
+			"\nShore12: "+		ObjectPool.CountPooled(Manager<LevelManager>.Instance.ShoreTiles[11]) +		" ("+MaxCounts[30]+")" +
 			"\n";
 	}
 }
